A hornet nest that has been killed still behaves like a living one while it dissolves. After burning to death it goes back to being ready, so a torch brings out another batch of hornets from a nest that is already gone, and a nest killed earlier still takes a player's strong alcohol. The looping sound is also never stopped when the nest despawns. Death should be final on every peer: fire and sound end at once, and nothing can ready or light the nest or use up items on it. No sound or fire should outlast the nest. Living nests should behave as before.

The root of this is that death and state are two separate stories here. `OnDeath` plays the dissolve and has the server start `DespawnAfterDelay`, but it leaves no trace that the rest of the class can consult. For the length of `disolveDuration` the object is still spawned, its RPCs still answer, and its `state` still reads as if nothing has happened.

The worst case is a nest that dies by burning. The loop in `FireC` ends for two different reasons, the hp reaching zero or `canBurn` going false, and both fall through to the same line that sets `state` to `ReadyForFire`. That is right when the fire merely runs out. When the nest is dead it advertises a corpse as ready for the next torch, and `OnInteractToolServerRpc` looks only at the state and the tool id before it calls `SpawnEnemies`.

To put numbers on it, I take a nest with 2 hp left, the default tick damage of 2 that the comment in `FireC` works out, a period of 0.25 seconds and a dissolve of one second. The first hit brings hp to 0 and the nest dies. A quarter of a second later the loop ends and the state becomes `ReadyForFire`. A torch used in the remaining three quarters of a second is accepted: hornets spawn, the state goes to `Firing`, and a new `FireC` starts. Since hp is 0 its loop body never runs, so the state is back at `ReadyForFire` before the call even returns. The next torch use does the same again, with another batch each time.

With death recorded, the same input goes differently. The hit that takes hp to 0 leads to `OnDeath`, which marks the nest dead. When `FireC` wakes a quarter of a second later it leaves its loop and stops without touching the state, which stays at `Firing`. The torch request then fails the check in `OnInteractToolServerRpc` twice over, once on the dead mark and once on the state, and no hornets appear.

Fixing only the last line of `FireC` is not enough. A nest can probably be killed by other damage while it is defensive or ready, since hp belongs to `Vulnerable` and not to the fire. If it dies while ready, the torch check passes with no help from `FireC`. If it dies while defensive, `InteractServerRpc` still removes one strong alcohol from the player's container and turns the dissolving nest ready. That costs the player an item for nothing, so the dead check has to stand before `RemoveAmount` in the condition, where short-circuiting keeps the item in the container.

I considered a fourth value in `State` for a dead nest. It would replicate by itself, which is attractive, but `state` is a byte that travels between peers, and a new value would need handling wherever a value is interpreted. Death already reaches the peers through `onDeath`, so a plain flag set in that handler says the same thing without widening what is sent. I also considered testing hp in each guard. I prefer the flag because it flips at exactly the moment the dissolve starts, and I would have to check when `Vulnerable` fills in hp on spawn before trusting a zero there.

Leaving the state alone after death has a consequence: clients are no longer told to leave `Firing`, and that transition is what switches off the particle and the burn loop today. So `OnDeath` must do that work itself, on every peer, before the dissolve starts. This is better for the player as well, because the flames now go out at death and not up to one damage period later. A nest killed while defensive also falls silent at once.

The order in which changes reach a client also matters. If a nest is lit and killed almost together, the change to `Firing` could conceivably arrive after the death does. `OnState` would then switch the particle back on for a nest that is dissolving. Having `OnState` return early for a dead nest closes that, and it is also why the cleanup cannot be left to a later state change.

The sound has a second gap of its own. `OnNetworkDespawn` unhooks the handlers but never stops the loop, so a nest that goes while its default or burn loop plays leaves the event instance running as far as this class is concerned. Stopping it at death covers the usual route, but a nest can also despawn without dying, at shutdown for example. The stop therefore also belongs in the despawn, ahead of the early return for clients, because each peer owns its own instance.

That makes five occasions on which a loop is stopped, and `OnState` already repeats the check, stop and play sequence for two of its branches. I put the stopping and the starting in two small helpers. The one difference I have to keep is that moving to `ReadyForFire` stops the loop only when coming from `Firing`, so a defensive nest that is doused keeps its default loop. Stopping also clears `_isLoopEventStarted`, which makes a stop at death followed by another at despawn harmless.

The same despawn path needs to end a running fire on the server. `FireC` hits the nest and writes a network variable, and neither should happen once the object is despawned. Here the existing timer gets in the way: `StopCoroutine(FireTimer())` creates a fresh enumerator and stops nothing, so the running timer cannot be cancelled through it. Rather than track two coroutines I let `FireC` compare `Time.time` with an end time and keep a single handle. The fire still lasts `fireTime` seconds and is still checked once per tick, so the 24 hits or so of a six-second fire stay as they are.

One detail of that handle deserves care. `StartCoroutine` runs `FireC` up to its first yield before it returns, so a first hit that kills the nest could run `OnDeath` before `_fireCoroutine` is assigned. Stopping the coroutine from `OnDeath` would then miss it. For that reason death works through the flag, which the loop reads at its next tick, and the handle serves only the despawn. If the dissolve is shorter than a damage period, the despawn simply gets there first and stops the fire.

`SetReadyToFire` gets the same condition. `BreedingQuestController` calls it without arguments and goes on doing so; on a living defensive nest it has the same effect as now, and on a dead one it does nothing. I also make `OnDeath` ignore a second call, since otherwise it would start another dissolve and another despawn. A client that joins during the dissolve of a burnt nest may briefly see the fire, because the state still says `Firing`. I accept that, as it lasts at most until the despawn, which now silences the loop too.

Tests should pin down the split in how a fire ends. A nest with plenty of hp should return to `ReadyForFire` once the fire time is over and accept a torch again. A nest with 2 hp should die, keep its state, and spawn nothing for a torch used during the dissolve. A nest killed while defensive should leave the alcohol count untouched when the RPC arrives. Finally, despawning a burning nest that is still alive should leave no loop started and no further hits on `Vulnerable`.

@@ -2,10 +2,12 @@
  * Runs a networked hornet nest through three states held in a byte NetworkVariable: defensive,
  * ready to burn and burning. A player holding strong alcohol can use-hold to ask the server to
  * spend one and make the nest ready. A torch then makes the server spawn hornets and burn the
- * nest, which loses health each period until the fire time runs out or its hp reaches zero, and
- * then returns to ready. Every peer applies state changes through OnState, which swaps the fire
- * particle and the looping sound. On death every peer plays the dissolve, the server despawns the
- * nest afterwards, and on despawn it releases the hornets it spawned.
+ * nest, which loses health each period until the fire time runs out, and then returns to ready,
+ * or until the nest dies. Every peer applies state changes through OnState, which swaps the fire
+ * particle and the looping sound. Death is final: every peer puts out the fire, stops the loop and
+ * plays the dissolve, nothing can ready or light the nest any more, and the server despawns it
+ * afterwards. On despawn every peer stops a loop that still plays, and the server ends a fire that
+ * still burns and releases the hornets it spawned.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -60,7 +62,15 @@
     
     private Interactive _interactive;
     private Vulnerable _vulnerable;
-    private bool canBurn;
+    /// <summary>
+    /// Set by OnDeath on every peer and never cleared. The nest stays spawned until the dissolve is
+    /// over, so whatever changes or shows the state has to check this first.
+    /// </summary>
+    private bool _isDead;
+    /// <summary>
+    /// The latest fire, started only on the server and kept so that a despawn can end it.
+    /// </summary>
+    private Coroutine _fireCoroutine;
     
     [SerializeField] protected SoundEvent _defaultLoopSoundEvent;
     [SerializeField] protected SoundEvent _burnLoopSoundEvent;
@@ -84,6 +94,14 @@
 
     void OnDeath(Vulnerable vulnerable)
     {
+        // Death counts once, so a repeated call cannot start a second dissolve and despawn.
+        if (_isDead) return;
+        _isDead = true;
+
+        // OnState ignores a dead nest, so the fire and the loop are ended here, on every peer.
+        fireParticle.SetActive(false);
+        StopLoop();
+
         PlayDisolveEffect();
         
         if(IsServer) StartCoroutine(DespawnAfterDelay(disolveDuration));
@@ -118,8 +136,19 @@
         state.OnValueChanged -= OnState;
         _vulnerable.onDeath -= OnDeath;
         
-        // Clients return here since the list of spawned enemies exists only on the server.
+        // Covers a nest that goes without dying, such as at shutdown, while its loop still plays.
+        StopLoop();
+
+        // Clients return here since the fire and the list of spawned enemies exist only on the
+        // server.
         if (!IsServer) return;
+
+        // Keeps a running fire from hitting the nest or writing its state after the despawn.
+        if (_fireCoroutine != null)
+        {
+            StopCoroutine(_fireCoroutine);
+            _fireCoroutine = null;
+        }
 
         if (enemiesSpawned.Count > 0)
         {
@@ -135,41 +164,51 @@
     /// <summary>
     /// Tracks at most one loop instance, stopping the old one before starting a new one. Going from
     /// Firing to ReadyForFire stops the burn loop and leaves silence, while going from Defensively
-    /// to ReadyForFire keeps the default loop playing.
+    /// to ReadyForFire keeps the default loop playing. A dead nest shows no state, so a change that
+    /// arrives after its death is ignored.
     /// </summary>
     void OnState(byte previousvalue, byte newvalue)
     {
+        if (_isDead) return;
+
         if (newvalue == (byte)(State.Defensively))
         {
-            if (_isLoopEventStarted)
+            PlayLoop(_defaultLoopSoundEvent);
+        }
+        else if (newvalue == (byte)(State.ReadyForFire))
+        {
+            fireParticle.SetActive(false);
+
+            if (previousvalue == (byte)(State.Firing))
             {
-                _loopEventInstance.stop(STOP_MODE.IMMEDIATE);
+                StopLoop();
             }
-                
-            _isLoopEventStarted = SoundManager.Instance.Play(_defaultLoopSoundEvent, transform, out _loopEventInstance);
-        }
-        else if (newvalue == (byte)(State.ReadyForFire))
-        {
-            fireParticle.SetActive(false);
-
-            if (_isLoopEventStarted && previousvalue == (byte)(State.Firing))
-            {
-                _loopEventInstance.stop(STOP_MODE.IMMEDIATE);
-                _isLoopEventStarted = false;
-            }
         }
         else if (newvalue == (byte)(State.Firing))
         {
-
             fireParticle.SetActive(true);
-            
-            if (_isLoopEventStarted)
-            {
-                _loopEventInstance.stop(STOP_MODE.IMMEDIATE);
-            }
-                
-            _isLoopEventStarted = SoundManager.Instance.Play(_burnLoopSoundEvent, transform, out _loopEventInstance);
-        }
+            PlayLoop(_burnLoopSoundEvent);
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever loop is playing with the given one.
+    /// </summary>
+    void PlayLoop(SoundEvent soundEvent)
+    {
+        StopLoop();
+        _isLoopEventStarted = SoundManager.Instance.Play(soundEvent, transform, out _loopEventInstance);
+    }
+
+    /// <summary>
+    /// Does nothing when no loop is playing, so death and despawn may both call it.
+    /// </summary>
+    void StopLoop()
+    {
+        if (!_isLoopEventStarted) return;
+
+        _loopEventInstance.stop(STOP_MODE.IMMEDIATE);
+        _isLoopEventStarted = false;
     }
 
     void OnInteract(Interactive.Event e, ushort itemDataId, uint itemId)
@@ -192,8 +231,9 @@
             return;
         }
         
-        // If the item cannot be removed, the state stays unchanged.
-        if (state.Value == 0 && container.RemoveAmount(strongAlcoholItemData.id, 1))
+        // A dead nest takes no alcohol, so that check has to come before the removal. If the item
+        // cannot be removed, the state stays unchanged.
+        if (!_isDead && state.Value == 0 && container.RemoveAmount(strongAlcoholItemData.id, 1))
         {
             state.Value = (byte)State.ReadyForFire;
         }
@@ -212,12 +252,13 @@
     [ServerRpc(RequireOwnership = false)]
     void OnInteractToolServerRpc(ushort toolId, ServerRpcParams serverRpcParams = default)
     {
-        // Checks again on the server because any client may call this RPC.
-        if (state.Value == (byte)State.ReadyForFire && toolId == torchItemData.id)
+        // Checks again on the server because any client may call this RPC. A nest that died while
+        // ready keeps that state during the dissolve, so the state alone is not enough.
+        if (!_isDead && state.Value == (byte)State.ReadyForFire && toolId == torchItemData.id)
         {
             SpawnEnemies();
             state.Value = (byte)State.Firing;
-            StartCoroutine(FireC());
+            _fireCoroutine = StartCoroutine(FireC());
         }
     }
 
@@ -247,11 +288,11 @@
 
     private IEnumerator FireC()
     {
-        canBurn = true;
-        StopCoroutine(FireTimer());
-        StartCoroutine(FireTimer());
-
-        while (_vulnerable.hp.Value > 0 && canBurn)
+        // The burn time is kept here and not in a second coroutine, so stopping this one is enough
+        // to end the fire.
+        float fireEnd = Time.time + fireTime;
+
+        while (!_isDead && _vulnerable.hp.Value > 0 && Time.time < fireEnd)
         {
             // The damage per tick is cast to ushort and so truncated: the defaults give 10 × 0.25
             // = 2.5, which becomes 2. That is about 8 hp per second, or roughly 48 hp over the
@@ -260,16 +301,11 @@
             yield return new WaitForSeconds(damagePeriod);
         }
         
+        // A nest that burned to death is only waiting for its despawn and must not become ready.
+        if (_isDead) yield break;
+
         // Returns the nest to ready so a torch can light it again.
         state.Value = (byte)State.ReadyForFire;
-    }
-    
-    
-    private IEnumerator FireTimer()
-    {
-        yield return new WaitForSeconds(fireTime);
-        // The fire loop in FireC sees this flag at its next tick and ends.
-        canBurn = false;
     }
 
     void PlayDisolveEffect()
@@ -293,8 +329,9 @@
 
     public void SetReadyToFire()
     {
-        // Has no effect unless the nest is still defensive, so it never interrupts a fire.
-        if (state.Value == (byte)State.Defensively)
+        // Has no effect unless the nest is alive and still defensive, so it never interrupts a fire
+        // or a dissolve.
+        if (!_isDead && state.Value == (byte)State.Defensively)
         {
             state.Value = (byte)State.ReadyForFire;
         }
